A registry record always leaves the stored data type to be guessed from the .NET value, so a 64-bit number is saved as text. Let whoever declares a record choose the registry type used for writing, so such values are stored properly. Existing records must keep writing as today.

A record is declared with a section, a path and a value name, and the write is `subKey!.SetValue(ValueName, value!)`. That two-argument overload lets the platform infer the registry type from the runtime type of the object. An `int` becomes a DWORD, a byte array becomes binary, a string array becomes multi-string, and nearly everything else becomes a plain string. The record has nowhere to say otherwise, which is awkward for a class whose generic parameter suggests that any suitable type can be stored.

The clearest case is `RegistryRecord<long>`. Writing 5000000000 today stores the REG_SZ text "5000000000", with no error at the time of writing. A later read from the registry then gets a string where a `long` is expected, and probably fails on conversion. With the record declared with `RegistryValueKind.QWord`, the same write stores a REG_QWORD holding 5000000000, which the registry API returns as a `long`. A string such as "C:\App\app.exe" in a record with no kind given is still stored as REG_SZ, exactly as now.

I make the kind an optional last constructor argument, because the type belongs to the registry value itself and should not vary from one write to the next. Passing it to `SetValue` would leave assignments through the property without a choice. Mapping `long` to QWORD automatically would be less typing, but it would silently change what existing records write, and it would not help with expandable strings. The default is `RegistryValueKind.Unknown`, which the three-argument `SetValue` treats just as the two-argument overload does. The auto-run setting, which constructs its record with three arguments, therefore compiles and writes as before.

A kind that does not fit the value, such as QWORD with the text "abc", makes the platform call throw before anything is stored, and I expect the existing error handling to cover that. The kind governs writing only, so it does not convert data already stored under another type. For expandable strings I still have to check whether a fresh read returns the expanded text while a just-written value comes back raw. A test should write a `long` with QWORD, check the stored kind and read it through a new record, then confirm that a string record without a kind still produces REG_SZ.

@@ -29,11 +29,25 @@
         
     private string ValueName { get; }
 
-    public RegistryRecord(RegistrySection section, string relativePath, string valueName)
+    /// <summary>
+    /// Registry data type used for writes. Unknown lets the registry API infer it from the value.
+    /// </summary>
+    private Microsoft.Win32.RegistryValueKind ValueKind { get; }
+
+    /// <summary>
+    /// Pass valueKind when the inferred type is wrong for T. A long, for example, is stored as a
+    /// string unless QWord is given. The kind applies to writes only.
+    /// </summary>
+    public RegistryRecord(
+        RegistrySection section,
+        string relativePath,
+        string valueName,
+        Microsoft.Win32.RegistryValueKind valueKind = Microsoft.Win32.RegistryValueKind.Unknown)
     {
         Section = section;
         RelativePath = relativePath ?? throw new ArgumentNullException(nameof(relativePath));
         ValueName = valueName ?? throw new ArgumentNullException(nameof(valueName));
+        ValueKind = valueKind;
     }
         
     public void SetValue(T value)
@@ -123,7 +137,7 @@
         {
             var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Section.ToRegistryHive(), Microsoft.Win32.RegistryView.Registry32);
             using var subKey = baseKey.OpenSubKey(RelativePath, true);
-            subKey!.SetValue(ValueName, value!);
+            subKey!.SetValue(ValueName, value!, ValueKind);
         }
         catch (System.Security.SecurityException)
         {
